Work queued on the collection can be thrown away before it runs, either when an undesired enumeration is detected or when the collection is disposed before its message thread was ever started. The IAsyncResult handed out for that work then never completes, so anyone awaiting it hangs forever. Discarded work should finish as cancelled, its action must not run afterwards, and work that has already started should complete as before.

Enqueue gives each caller an AsyncResult, and the only thing that completes it is the wrapped action, once it has run. Two places discard such actions: OnUndesiredEnumerationDetected, and the branch of Dispose for a thread that never started. Both call ClearQueue on the message thread and do nothing about the results of the dropped actions. The queue holds plain delegates, so once one is dropped, nothing is left that could complete its result. EntityBrowserVirtualView awaits QueueFunc through Task.Factory.FromAsync, so a dropped action there means an await that never resumes.

Suppose action A is running while B and C are queued, and an undesired enumeration is detected. Today A finishes normally, while the results of B and C stay incomplete for good. With the new behaviour A still finishes normally, because it has already left the pending list, and B and C complete with an OperationCanceledException. Likewise, one action queued on an unstarted collection that is then disposed leaves a dead result today and a cancelled one afterwards.

I keep the unfinished results in a list beside the queue, added before the action is queued and removed by the action as its first step. Running the discarded actions instead would defeat the purpose of clearing. Completing them with a null error would tell the caller that the work had succeeded. A cancellation exception is the honest answer, and FromAsync should turn it into a cancelled task, provided the end method rethrows the stored error, which still has to be checked in the view.

The order of steps matters. The queue is cleared first and the pending list is taken afterwards, so an action queued in between is cancelled rather than lost. If its delegate still reaches the message thread, it finds its result gone from the list and returns, so no result is completed twice. This also means that an action the thread has picked up but not begun is now skipped, where before it would have run; the comment on the enumeration handler has to say so. The lock is not held across ClearQueue, to avoid a lock-order problem with whatever locking that class probably does, nor across Complete, because a callback may well queue new work.

Callers will notice that an await on discarded work now ends with a cancellation, and that a callback for such work probably runs on the thread that does the clearing. Page loads that the base class enqueues go through the same path, so I want to check that it tolerates a cancelled result. Tests should pin down that dropped results complete with OperationCanceledException in both situations, that their actions never execute, and that an action already running when the queue is cleared completes once with its own outcome. Disposing a collection whose thread has started keeps its present path through Dispose(500).

@@ -19,6 +19,7 @@
     {
         private readonly Dictionary<Guid, BrowserItem> m_items = new Dictionary<Guid, BrowserItem>();
         private readonly TQueueMsgThread m_queueMsgThread;
+        private readonly List<AsyncResult> m_pendingResults = new List<AsyncResult>();
         private bool m_queueMsgThreadStarted;
 
 
@@ -65,11 +66,25 @@
         }
         protected override IAsyncResult Enqueue(Action method, AsyncCallback callback, object state)
         {
-            // The caller's result completes only after the queued action has run: with a null
-            // error on success, or with the caught exception.
+            // The caller's result completes after the queued action has run, with a null error on
+            // success or with the caught exception, or as cancelled if the action is discarded.
             var ar = new AsyncResult(callback, state);
+            lock (m_pendingResults)
+            {
+                m_pendingResults.Add(ar);
+            }
+
             Action workAction = () =>
             {
+                lock (m_pendingResults)
+                {
+                    // No longer pending means already cancelled, so the action must not run.
+                    if (!m_pendingResults.Remove(ar))
+                    {
+                        return;
+                    }
+                }
+
                 Exception error = null;
                 try
                 {
@@ -92,8 +107,27 @@
 
         protected override void OnUndesiredEnumerationDetected()
         {
-            // Drops every queued action that the message thread has not yet picked up.
+            // Drops every queued action that has not yet started.
+            CancelQueuedWork();
+        }
+
+        private void CancelQueuedWork()
+        {
+            // The queue is cleared before the results are taken, so an action queued in between is
+            // cancelled rather than lost. Callbacks run outside the lock.
             m_queueMsgThread.ClearQueue();
+
+            AsyncResult[] discarded;
+            lock (m_pendingResults)
+            {
+                discarded = m_pendingResults.ToArray();
+                m_pendingResults.Clear();
+            }
+
+            foreach (var ar in discarded)
+            {
+                ar.Complete(new OperationCanceledException());
+            }
         }
 
         public void SignalReadyToWork( )
@@ -137,11 +171,11 @@
 
         public void Dispose()
         {
-            // If the thread never started, pending work is discarded rather than run, and the
+            // If the thread never started, pending work is cancelled rather than run, and the
             // thread is started before Dispose(500).
             if (!m_queueMsgThreadStarted)
             {
-                m_queueMsgThread.ClearQueue();
+                CancelQueuedWork();
                 m_queueMsgThread.StartThread();
             }
             m_queueMsgThread.Dispose(500);
